A jump marker decides which marker in the shared list is shown only twice: shortly after it starts and when a marker is used. If the player walks somewhere without jumping, the marker that was nearest at the start stays visible and collidable, while one that is now much closer stays hidden. Markers need an opt-in setting so this choice keeps following the player at a chosen interval, without rescanning when the player has barely moved. Existing scenes should behave exactly as they do now unless the setting is turned on.

Every participating marker adds itself to the static markersMove list and starts checkMarkers. That coroutine waits 0.1 seconds, calls checkDistanceEvent once and ends. After that, checkDistanceEvent runs only from MakeAction, once the used marker has been removed from the list. Nothing in between looks at where the player is. The visible, collidable marker is therefore the one that was nearest at one of those two moments, not the one nearest now.

That is a real gap in a level where the player can walk. Take marker A at (0,0,0) and marker B at (10,0,0), with the player starting at (1,0,0). The first check gives A a distance of 1 and B a distance of 9, so A is shown and B has its renderers and collider off. If the player then walks to (9,0,0) without touching A, the present lines leave A shown and B hidden. B is now 1 unit away and A is 9, but B cannot be triggered at all because its collider is off.

What I want is a setting on the marker that keeps the nearest check repeating. I add two serialized fields. recheckInterval defaults to 0, and at 0 checkMarkers ends exactly as it does today, so existing scenes and prefabs keep their behaviour. When it is above zero, checkMarkers loops after its first check, waiting recheckInterval seconds between rounds. recheckMinMove, defaulting to 0.5 units, lets a round skip the scan when the player has not moved that far since the last check. With both set to 0.5 in the example, the first round after the player reaches (9,0,0) compares (9,0,0) with the last check position (1,0,0). The distance is 8, which is at least 0.5, so the scan runs, picks B at distance 1 and hides A. While the player then stands still the distance is 0, below 0.5, and the round does nothing.

I also considered a single central driver, such as one Update on some manager. But this class already drives the check from per-marker coroutines, and checkDistanceEvent is global: whichever marker calls it sets the visibility of every marker in the list. So I keep the loop inside checkMarkers. The catch is that with many markers, each loop would rescan the whole list every interval. To avoid that, checkDistanceEvent records a static lastCheckTime and lastCheckPosition. A repeating round in recheckWhenPlayerMoved returns early when less than recheckInterval has passed since anyone's last check. When the player is moving, the first marker to wake does the scan and the others skip it. When the player is still, each marker only pays one distance comparison.

The stamps are static because the list is static. checkDistanceEvent writes them right after its scan, before the visibility pass, so the calls from MakeAction and from the start delay count as well. After a jump, the repeating rounds measure from where the player was at the jump.

The position check is only meaningful once something has been recorded. A static checkedOnce flag covers that: before the first recorded check, the distance skip does not apply. checkedOnce also handles a case the distance skip would otherwise get wrong. OnDestroy takes a marker out of markersMove without running a check. If that marker was the visible one and the player stands still, no marker is shown until the player moves. Clearing checkedOnce in OnDestroy makes the next repeating round scan no matter how far the player has moved. With recheckInterval at 0 nothing reads the flag, so the old behaviour is untouched.

The loop only exists for markers that start checkMarkers. That is only the ones without doNotCheckClosestMarker, so markers that opted out of the nearest check never drive it. A marker that has been used is out of the list, but its coroutine keeps running and can still trigger the global check. That is harmless, because the used marker is no longer in the set being toggled. finishWork is unchanged: it still turns the used marker's collider and renderers back on without rejoining the list, as its comment says. A repeating check never touches that marker again, because it is not in markersMove.

A few edge cases. Unity stops a coroutine when its GameObject is deactivated and does not call Start again on reactivation, so a marker switched off and on stops driving checks. Any other marker with the setting still drives them, and one configured marker is enough. WaitForSeconds uses scaled time, so with timeScale at 0 the rounds pause, which is what a paused game should do. Because the list and stamps are static and survive scene changes, a stale lastCheckPosition from a previous scene could suppress a round. But every new marker still runs its own 0.1 second check, which overwrites the stamps, so the new scene starts fresh. Player lookup and the null handling around it stay as they are: recheckWhenPlayerMoved fills the cached player the same way checkDistanceEvent does.

The early return on an empty or missing list matters too. Once every marker has been used, the list is empty, and the loop should not even look up the player. The time gate compares against the marker's own recheckInterval. If markers use different intervals, the shortest one effectively sets the pace, which seems the natural reading of the setting.

The comments need updating to stay true. The header describes when the nearest check runs and would now leave out the repeating case. The comment in Start says only that the check runs after a 0.1 second delay. I extend both. The comment in checkDistanceEvent about an empty list changing nothing still holds for visibility. The only new effect there is the stamps, and it gets its own comment.

For tests I would pin down these cases. With recheckInterval at 0, moving the player after start leaves the first chosen marker visible, as today. With a positive interval, moving the player from the A side to the B side switches visibility and colliders to B within one interval. Standing still across several intervals leaves the timestamps unchanged, meaning no scan. Destroying the visible marker while the player is still makes the next nearest marker appear at the next round. With several markers configured, one movement produces a single scan per interval, not one per marker.

@@ -3,6 +3,9 @@
  * and only the one nearest the player stays visible and has its collider on. Using a marker hides
  * it, removes it from the list and re-runs the nearest check, so the next one appears. finishWork
  * later turns the used marker's collider and renderers back on.
+ * With recheckInterval above zero, the nearest check also repeats while the player walks around,
+ * so the shown marker follows the player instead of staying on the one chosen at start. A repeat
+ * is skipped when the player has moved less than recheckMinMove since the last check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,22 @@
 
 	private Frog player;
 	public bool doNotCheckClosestMarker; // обходит проверку ближайшего марера и вычисление какой показывать
+	/// <summary>
+	/// Seconds between repeated nearest checks. 0 keeps the check to start and to marker use only.
+	/// </summary>
+	public float recheckInterval = 0f;
+	/// <summary>
+	/// A repeated check is skipped while the player has moved less than this many units since the
+	/// last check.
+	/// </summary>
+	public float recheckMinMove = 0.5f;
+	/// <summary>
+	/// When and where the last nearest check ran. Static like the list, so many markers do not
+	/// rescan it in the same round.
+	/// </summary>
+	protected static float lastCheckTime = -1f;
+	protected static Vector3 lastCheckPosition;
+	protected static bool checkedOnce;
 
 	protected override void StartParametrs ()
 	{
@@ -30,6 +49,7 @@
 		checkDistance = true;
 		sleep = true;
 		// New markers start hidden, and the nearest check runs after a 0.1 second delay.
+		// With recheckInterval above zero it then repeats every recheckInterval seconds.
 		if(!doNotCheckClosestMarker) {
 			foreach(Renderer r in gameObject.GetComponentsInChildren<Renderer>()) {
 				r.enabled = false;
@@ -42,6 +62,24 @@
 
 	System.Collections.IEnumerator checkMarkers() {
 		yield return new WaitForSeconds(0.1f);
+		checkDistanceEvent();
+		if(recheckInterval <= 0f) yield break;
+		WaitForSeconds wait = new WaitForSeconds(recheckInterval);
+		while(true) {
+			yield return wait;
+			recheckWhenPlayerMoved();
+		}
+	}
+
+	/// <summary>
+	/// One round of the repeated nearest check. Skipped when another marker already checked within
+	/// recheckInterval, or when the player has moved less than recheckMinMove since the last check.
+	/// </summary>
+	protected void recheckWhenPlayerMoved() {
+		if(markersMove == null || markersMove.Count == 0) return;
+		if(checkedOnce && Time.time - lastCheckTime < recheckInterval) return;
+		if(player == null) player = Events.GetPlayer();
+		if(checkedOnce && Vector3.Distance(player.transform.position, lastCheckPosition) < recheckMinMove) return;
 		checkDistanceEvent();
 	}
 
@@ -99,6 +137,11 @@
 				minDist = dist;
 			}
 		}
+		// Remember when and where this check ran, so repeated checks can be skipped until the
+		// player moves on.
+		lastCheckTime = Time.time;
+		lastCheckPosition = player.transform.position;
+		checkedOnce = true;
 		// Exactly one marker is shown and collidable; with an empty list, nothing changes.
 		if(closest != null) {
 			foreach(Marker m in markersMove) {
@@ -124,5 +167,7 @@
 
 	void OnDestroy () {
 		if(markersMove != null) markersMove.Remove(this);
+		// The list changed without the player moving, so the next repeated check must not be skipped.
+		checkedOnce = false;
 	}
 }
